The file upload field in dynamic forms drops files without telling anyone. Files past the seventh vanish, a pick of more than ten is thrown away whole while the form keeps its earlier value, and a file that fails to open only reaches the console.

The field should keep up to seven usable files from a pick of any size, without oversized files using up places. Through an optional `FilesRejected` callback, the hosting form should learn which files were left out and why, after each pick and removal. A failed pick must also reset the form's value.

LoadFiles takes a pick through `e.GetMultipleFiles(10).Take(maxAllowedFiles)`, with maxAllowedFiles set to 7. That one expression hides two different losses. Between eight and ten files, Take cuts the surplus off and no list records it. Above ten, GetMultipleFiles throws, and the comment beside it says this lands in the outer catch and empties the input. In neither case does the person filling in the form learn what happened to the files.

The throwing case has a second effect. By the time the call fails, loadedFiles, files and the shared service are already cleared, but SaveFileNames sits at the end of the same try and never runs. SaveFileNames is where ValueChanged is invoked, so the parent keeps the display string from the previous pick while the block holds nothing. A form could then go on showing, or validating against, names of files that are no longer there.

There is a third quiet loss in the inner catch, which writes a line to the console and moves on. Only oversized files are remembered, in toBigFiles, and that is a private list of names with no reason attached. It probably feeds a message in the block's own markup, so its name and its content as a list of strings have to survive.

The order of the checks matters too. Take(7) runs before the size comparison, so an oversized file uses up one of the seven places. Once I start telling the host that a file was refused because the field is full, that becomes plainly wrong: the field could claim to be full while holding six files. The limit therefore has to count what is in loadedFiles, not positions in the pick.

The smallest alternative is to raise the 10 to some larger number. That only moves the cliff and still says nothing about the surplus. Putting every dropped name into toBigFiles is also tempting, but any text shown next to that list probably speaks about size, and it would be untrue for a small file that merely came eighth. A separate record of name and reason is the honest shape, and toBigFiles can be worked out from it.

I pass `e.FileCount` as the limit to GetMultipleFiles. The method throws only when the pick exceeds the limit it is given, so it cannot throw for that reason any more, and an empty pick simply yields an empty list. The files are then judged one at a time: too large first, then too many, otherwise kept. Testing size first means an oversized file is always described as oversized, even when it comes after the field is full, because removing another file would not make it acceptable.

Take twelve small files with a MaxSize of 5. Today GetMultipleFiles(10) throws, nothing is kept and the parent is not told. With the new loop the first seven go into loadedFiles, files eight to twelve are recorded as TooMany, and SaveFileNames runs, so the parent gets the seven names and FilesRejected gets five entries in pick order.

Now take eight files where the first is 6 MB and the rest are small, again with a MaxSize of 5. The limit is 5,242,880 bytes and the first file is 6,291,456. Today Take leaves files one to seven, the first goes to toBigFiles, six are kept and the eighth disappears. Under the new order the first is recorded as TooLarge and files two to eight are all kept, since loadedFiles holds six when the eighth is reached.

The outer catch needs splitting. It covers both going through the pick and the call to SaveFileNames, and those failures call for different answers. If going through the pick fails, for instance because the size limit cannot be worked out, I clear the selection, record every picked file as Failed and still go on to SaveFileNames, so the parent's value is reset along with the block. Per the heading comment the browser input is emptied when no file remains, so that part is covered as well.

Calling SaveFileNames from inside the existing catch would be shorter, but then an exception thrown by the parent's own handler would cause that handler to be called a second time, and a second exception would escape. Keeping SaveFileNames in its own try, with the existing catch after it, leaves such failures handled where they are handled now. The pick is fetched before the first try so that its names are still at hand in the recovery path.

Hosts get the outcome through an optional callback parameter. The block is created by type from the name "DynamicFormFileUploadBlock", so its parameters are probably handed over as a set, and one that nobody supplies does nothing when invoked. Existing forms keep working without it. A host that wants to show a message has to be wired to it separately, and I add no message text here, because wording and language belong to the host.

The callback fires from SaveFileNames, right after ValueChanged, and also when the list is empty. Firing only when something was refused would leave a host with no signal for taking an old warning down. RemoveFile already clears toBigFiles before it saves, so clearing the full record there keeps that behaviour and tells the host that the warning is over. The host receives a copy, because the block empties its own list on the next pick and would otherwise change what the host is holding.

The reason and the name travel in small public types nested in the component, since the parameter is public and its argument type has to be as well. Nesting them keeps such general names out of the surrounding namespace. toBigFiles becomes a computed list over the TooLarge entries, so there is one record to clear and the two cannot drift apart. Markup that reads or loops over it gets the same strings. One visible difference is that an oversized file beyond the seventh position is now named there too.

Tests should pin the two examples above with exact counts and reasons, plus a pick of exactly seven files, which must give an empty rejection list. A missing size limit, if the view model allows one, should give a Failed entry for each file and a ValueChanged call for an empty selection, probably with an empty string. Removing a file after a pick with refusals should raise FilesRejected with an empty list, while a list received earlier keeps its entries. A file whose stream fails to open should appear as Failed without stopping the files after it.

@@ -3,7 +3,8 @@
  * them through UploadedFilesService and sends a display string to the parent via ValueChanged.
  * LoadFiles and RemoveFile both rebuild the name list and end in SaveFileNames, which publishes
  * the files and re-renders. JS interop empties the browser input when no file remains or picking
- * fails.
+ * fails. Files that are left out of a pick are kept with a reason and reported to the parent via
+ * FilesRejected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -30,6 +31,26 @@
     [Parameter] public bool Debug { get; set; }
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     [Parameter] public string? Value { get; set; }
+    /// <summary>
+    /// Runs after every pick and removal with the files that were left out, in pick order. The list
+    /// is empty when nothing was left out, so that a shown message can be taken down.
+    /// </summary>
+    [Parameter] public EventCallback<IReadOnlyList<RejectedFile>> FilesRejected { get; set; }
+
+    public enum FileRejectionReason
+    {
+        // Larger than the MaxSize of the field.
+        TooLarge,
+        // The field already holds as many files as it takes.
+        TooMany,
+        // The file could not be opened, or the pick failed as a whole.
+        Failed
+    }
+
+    public record RejectedFile(string Name, FileRejectionReason Reason);
+
+    private const int MaxFiles = 7;
+    List<RejectedFile> rejectedFiles = new();
 
     List<string> files = new();
     List<FileViewModel> loadedFiles = new();
@@ -50,32 +71,64 @@
         return dict;
     }
     
-    private List<string> toBigFiles = new();
-    /// <summary>
-    /// Each new selection replaces, rather than extends, the earlier pick, including the files held
-    /// by the shared service.
-    /// </summary>
-    private async Task LoadFiles(InputFileChangeEventArgs e)
-    {
-        int maxAllowedFiles = 7;
-
-        toBigFiles.Clear();
+    /// <summary>
+    /// Names of the files that were left out because of their size.
+    /// </summary>
+    private List<string> toBigFiles => rejectedFiles
+        .Where(f => f.Reason == FileRejectionReason.TooLarge)
+        .Select(f => f.Name)
+        .ToList();
+
+    /// <summary>
+    /// Forgets the current pick, both the files that were kept and those that were left out.
+    /// </summary>
+    private void ClearSelection()
+    {
         loadedFiles.Clear();
         uploadedFiles.ClearFiles();
         files.Clear();
+        rejectedFiles.Clear();
+    }
+
+    /// <summary>
+    /// Records a left-out file by name and reason only; it never reaches loadedFiles.
+    /// </summary>
+    private void RejectFile(string name, FileRejectionReason reason)
+    {
+        rejectedFiles.Add(new RejectedFile(name, reason));
+    }
+
+    /// <summary>
+    /// Each new selection replaces, rather than extends, the earlier pick, including the files held
+    /// by the shared service.
+    /// </summary>
+    private async Task LoadFiles(InputFileChangeEventArgs e)
+    {
+        ClearSelection();
+
+        // With FileCount as the limit a large pick is never refused as a whole; surplus files are
+        // turned down one by one below.
+        var pickedFiles = e.GetMultipleFiles(e.FileCount);
 
         try
         {
-            // GetMultipleFiles throws when more than ten files are picked, which lands in the
-            // outer catch and empties the input; otherwise only the first seven are kept.
-            foreach (var file in e.GetMultipleFiles(10).Take(maxAllowedFiles))
+            foreach (var file in pickedFiles)
 
             {
                 // MaxSize is in megabytes, so 5 gives 5 × 1024 × 1024 = 5,242,880 bytes; the long
                 // cast comes before the multiplications so large values do not overflow int.
                 var maxAllowedSize = (long)ViewModel.MaxSize! * 1024 * 1024;
 
-                if (file.Size <= maxAllowedSize)
+                // Size is checked first, so an oversized file never takes up one of the places.
+                if (file.Size > maxAllowedSize)
+                {
+                    RejectFile(file.Name, FileRejectionReason.TooLarge);
+                }
+                else if (loadedFiles.Count >= MaxFiles)
+                {
+                    RejectFile(file.Name, FileRejectionReason.TooMany);
+                }
+                else
                 {
                     try
                     {
@@ -93,15 +146,24 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("Gick ej  fil: " + file.Name + "ex  : " + ex.Message);
+                        RejectFile(file.Name, FileRejectionReason.Failed);
                     }
                 }
-                else
-                {
-                    // Oversized files are recorded by name only and never reach loadedFiles.
-                    toBigFiles.Add(file.Name);
-                }
             }
-
+        }
+        catch (Exception)
+        {
+            // The pick failed as a whole: keep nothing, report every file and go on to
+            // SaveFileNames, so that the parent does not hold on to the earlier value.
+            ClearSelection();
+            foreach (var file in pickedFiles)
+            {
+                RejectFile(file.Name, FileRejectionReason.Failed);
+            }
+        }
+
+        try
+        {
             await SaveFileNames();
         }
         catch (Exception)
@@ -117,7 +179,7 @@
     private async Task RemoveFile(FileViewModel file)
     {
         loadedFiles.Remove(file);
-        toBigFiles.Clear();
+        rejectedFiles.Clear();
         files.Clear();
         if (loadedFiles.Any())
         {
@@ -160,6 +222,8 @@
         uploadedFiles.Files = loadedFiles;
 
         await ValueChanged.InvokeAsync(filenames); //Callback to parent to set input value
+        // The parent gets a copy, since rejectedFiles is emptied on the next pick.
+        await FilesRejected.InvokeAsync(rejectedFiles.ToList());
         StateHasChanged();
     }
 
